Once an A–B loop is running, the seek bar gives no way to correct just one end of it. A right press always drops the loop and starts a fresh range at the pointer, so a loop that begins slightly late has to be marked again from scratch.

Holding Shift while right-pressing the seek bar during a running loop should move whichever end is nearer to the pointer, keep the other end where it is, and let a drag refine it before looping resumes. A right press without Shift, or without a running loop, must behave as it does today.

The right-button branch of `seeker_pictureBox_MouseDown` treats every press alike. It seeks, reads `audioFileReader.CurrentTime` into `timeA`, copies that into `timeA_init` and `timeB`, and sets `Mode` to `Modes.Playing_A`. Whatever loop was running is overwritten at that moment, because both of its ends now sit at the pointer. That is right for marking a new range and wrong for nudging an existing one.

The drag already has most of what I need. `seeker_pictureBox_MouseMove` compares the pointer's time with `timeA_init` and orders the two so that A never comes after B. It does not care how `timeA_init` was chosen. If the press stores the end that should stay put in `timeA_init`, the drag stretches from that end with no new logic, and the release handler turns the result into a loop as it does for a fresh range.

So I pick the anchor at press time. When `Mode` is `Modes.Playing_AB` and Shift is held, I work out the pointer's time, compare its distance to `timeA` and `timeB`, and keep the farther one as `timeA_init`. The range must then be ordered immediately, since the press itself should move the end even if no drag follows. That is the same if/else that the drag has, so I move it into a small `setLoopRange` method and call it from both places.

The alternative is to stay in `Modes.Playing_AB` and write to `timeA` or `timeB` directly during the drag. That needs an extra field to remember which end is held, a second drag branch, and an answer for what happens when the held end crosses the other. Going through `Modes.Playing_A` answers all three with what exists. The cost is that the loop is suspended while the button is down, which is already how marking a range works.

Take a 200-second track on a 400-pixel bar with a loop from 60 s to 80 s. A right press at x = 170 is 85 s. Today A and B both become 85 s, and releasing there returns to plain playback, so the loop is lost. With Shift under the new lines, the distances are 25 s to A and 5 s to B, so A stays as the anchor and the range becomes 60 s to 85 s. A Shift press at x = 110 is 55 s, which is nearer to A, so B is kept and the range becomes 55 s to 80 s. If that second drag continues to 90 s, it passes the anchor, and the ordering gives 80 s to 90 s.

I take the pointer's time from `seeker_value` and `TotalTime`, as the drag does, and not from `CurrentTime`. When an end is being extended past B, the loop is still active at the moment of the seek, and playback code could probably pull the position back to A before I read it. The ordinary press keeps reading `CurrentTime`, so its result does not shift. An exact tie at the middle of the loop keeps A and moves B, which is arbitrary but fixed.

Shift is read only at the press, so letting go of it mid-drag changes nothing. A paused loop still ignores the seek bar, as the comment at the top of the press handler says, and I leave that alone. The comment in the release handler needs correcting, because a right click with no drag no longer always leaves A equal to B. I still have to check that nothing else rewrites `timeB` while `Mode` is `Modes.Playing_A`, although a leftward drag today depends on the same thing.

A test should pin down a Shift press nearer each end, one outside the loop on either side, the midpoint tie, and a drag across the anchor. It should also confirm that a plain right press during a loop still collapses both ends to one point, and that Shift with no loop running does the same.

@@ -108,6 +108,24 @@
       pictureBox1.Invalidate();
     }
 
+    /// <summary>
+    /// The given time and the anchor timeA_init are ordered so that A never comes after B. With the
+    /// anchor at 1:00, a time of 0:40 gives A=0:40 and B=1:00.
+    /// </summary>
+    void setLoopRange(TimeSpan time)
+    {
+      if (time < timeA_init)
+      {
+        timeA = time;
+        timeB = timeA_init;
+      }
+      else
+      {
+        timeA = timeA_init;
+        timeB = time;
+      }
+    }
+
     private void seeker_pictureBox_MouseDown(object sender, MouseEventArgs e)
     {
       // A paused loop ignores seek-bar clicks entirely.
@@ -145,13 +163,25 @@
       }
       else if (e.Button == MouseButtons.Right)
       {
-        // A right press pins A and B to the same point and enters Playing_A. MouseMove then
-        // stretches the range from this anchor, and MouseUp turns it into a loop.
+        // A right press enters Playing_A with an anchor in timeA_init. MouseMove then stretches the
+        // range from this anchor, and MouseUp turns it into a loop.
         setSongPosition(seeker_value);
 
-        timeA = audioFileReader.CurrentTime;
-        timeA_init = timeA;
-        timeB = timeA;
+        if (Mode == Modes.Playing_AB && (ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+          // With Shift, a running loop keeps its farther end as the anchor and the nearer end moves
+          // to the pointer. A tie keeps A.
+          TimeSpan time = TimeSpan.FromMilliseconds(audioFileReader.TotalTime.TotalMilliseconds * seeker_value);
+          timeA_init = (time - timeA).Duration() < (time - timeB).Duration() ? timeB : timeA;
+          setLoopRange(time);
+        }
+        else
+        {
+          // Otherwise A and B are pinned to the same point.
+          timeA = audioFileReader.CurrentTime;
+          timeA_init = timeA;
+          timeB = timeA;
+        }
         Mode = Modes.Playing_A;
         clearKeyPointsFloats();
         startChordPixeler();
@@ -378,18 +408,7 @@
           if (seeker_value < 0) seeker_value = 0;
           else if (seeker_value > 0.99) seeker_value = 0.99;
           TimeSpan time = TimeSpan.FromMilliseconds(audioFileReader.TotalTime.TotalMilliseconds * seeker_value);
-          // The drag point and the anchor timeA_init are ordered so that A never comes after B.
-          // With the anchor at 1:00, dragging to 0:40 gives A=0:40 and B=1:00.
-          if (time < timeA_init)
-          {
-            timeA = time;
-            timeB = timeA_init;
-          }
-          else
-          {
-            timeA = timeA_init;
-            timeB = time;
-          }
+          setLoopRange(time);
 
           updateTimeCounter(true);
           updateSeeker();
@@ -410,8 +429,9 @@
       {
         if (Mode == Modes.Playing_A)
         {
-          // A right click with no drag leaves A equal to B and returns to plain playback.
-          // Otherwise playback jumps to A and the loop starts.
+          // A right click with no drag leaves A equal to B and returns to plain playback, unless
+          // Shift moved one end of a loop. When A and B differ, playback jumps to A and the loop
+          // starts.
           if(timeA == timeB)
           {
             Mode = Modes.Playing;
